Logical ordering of strings only works where shlwapi.dll can be loaded. OrderByLogical hands every comparison to the native StrCmpLogicalW. On a system without that library, the call fails, and the failure escapes from the sort instead of returning an ordered list. Callers that sort file names or numbered labels then break outright. Sorting should keep working everywhere, still putting "file2" before "file10". It should follow the native rules as closely as is practical. Windows results must stay exactly as they are today, because the native comparison is still used there.

Today StrCmpLogical does two things. It pushes null or empty strings after non-empty ones. Every other pair, including two empty strings, goes straight to SafeNativeMethods.StrCmpLogicalW. OrderByLogical wraps that in a Comparison and negates the result for descending order. The native method is a plain DllImport from shlwapi.dll, and the class comment already says that library exists only on Windows. Where the runtime cannot find the library, the first call throws DllNotFoundException. If the library is present but lacks the export, the call throws EntryPointNotFoundException. Nothing catches either one, so the exception comes out of the comparer, through the sort and out of OrderByLogical.

Take the list "file10", "file2". On a system without shlwapi.dll the present code gives no list at all, only the exception from the first comparison. With the change, the native call still fails once. The failure is recorded, the managed comparison takes over, and the result is "file2", "file10", the order the doc comment promises.

I want to keep the native call wherever it loads, so Windows output does not move by a single position. So this is a fallback, not a replacement. I considered replacing StrCmpLogicalW outright with managed code. That would make behaviour identical on every platform, but it would silently reorder existing Windows lists wherever my rules differ from the shell's. Those rules cover punctuation, leading zeros and culture-specific tie-breaking. That is a change nobody asked for, so the native path stays first and the managed one runs only when the native one cannot run.

Once the native method has failed, it will keep failing for the life of the process. Throwing and catching an exception in every comparison of a sort would be very slow, because a sort makes many comparisons per element. So I keep a private static bool, _nativeLogicalCompareUnavailable, and set it on the first DllNotFoundException or EntryPointNotFoundException. After that StrCmpLogical goes straight to the managed path. The field has no lock. The worst a race can do is let a second thread try the native call once more and set the same flag again, which is harmless. Other exception types are not caught, so any unexpected failure from the native call still surfaces as it does now.

The null and empty rules in StrCmpLogical stay in front of both paths. Empty text still sorts last whichever comparison decides. The one case that reaches the comparison with no text is both sides null or empty. Today that goes to the native method. In the managed method I map null to an empty string, so two empty inputs give 0 and never dereference null.

For the managed comparison I split each string into maximal runs of ASCII digits and runs of everything else, then compare the runs pairwise. Two digit runs compare by value. I skip leading zeros, keeping at least one digit so "000" stands for zero. Then a longer remaining run is the larger number. Runs of equal length compare with string.CompareOrdinal, which is correct for plain ASCII digits of the same length. This avoids int.Parse or long.Parse entirely, so a run of thirty digits in a file name cannot overflow. Any pair that is not two digit runs compares through CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase. This matches the case-insensitive, culture-aware nature of the shell comparison. It also means a digit run set against a text run is ordered by the culture rather than by a rule I invent. Results are passed through Math.Sign, so OrderByLogical's negation for descending order behaves exactly as it does with the native values.

I restrict digits to '0' through '9' instead of char.IsDigit. Other Unicode decimal digits, such as full-width ones, would break the ordinal comparison of equal-length runs, since their code points are not comparable to ASCII digits. They are treated as text instead, and the culture comparison handles them.

When every paired run ties and one string still has runs left, that string comes later. Because the loop ends as soon as one side is exhausted, comparing the remaining lengths gives exactly that. "a" against "a1" therefore gives -1. "Img007" against "img7" gives 0: the text runs tie ignoring case, and the digit runs both reduce to "7". I do not add a tie-break for those. I am not claiming to reproduce every detail of StrCmpLogicalW, and the doc comment on the managed method says so plainly.

The helpers are IsAsciiDigit, GetRunEnd and CompareDigitRuns. They are small private statics next to the native declaration at the bottom of the class. CompareLogicalManaged itself sits right after StrCmpLogical so the two paths read together. I make CompareLogicalManaged internal rather than private. On a Windows test machine the native path always wins, so a test has to call the managed method directly to exercise it. The assembly probably already exposes internals to its tests, since StrCmpLogical is internal too, but that still has to be checked.

Some comments become false and need rewording. The header says the only shared state is the JSON settings object. It also says OrderByLogical sorts through the native StrCmpLogicalW. The StrCmpLogical doc says the native comparison decides, and the SafeNativeMethods doc says StrCmpLogical depends on the native declaration. All of these now get wording that names the flag and the managed fallback. The OrderByLogical comment about negating rather than reversing stays true and is left alone.

A test should pin down these orderings from CompareLogicalManaged. "file2" comes before "file10". A digit run longer than any integer type compares correctly against a shorter one. "Img007" equals "img7". "a" comes before "a1". Two empty or null inputs give 0. Each result should also be checked with the arguments swapped, to confirm the method is antisymmetric, which any sort relies on. A second test should confirm StrCmpLogical still puts an empty string after a non-empty one in both argument orders. That rule sits in front of the fallback and must not move.

Callers see no change on Windows: same results, same exceptions for anything other than a missing library or entry point. Elsewhere, OrderByLogical now returns an ordered list instead of throwing. That is the whole point of the change.

@@ -1,10 +1,12 @@
 /*
  * Provides stateless extension methods for data rows and tables, enums, dictionaries and query
  * strings, dates, JSON, images, and string conversion, splitting and escaping. Most methods stand
- * alone and read only their arguments; the only shared state is one static JSON settings object
- * that ToCamelCaseJson reuses. Some methods call each other: the string overload of ToBase64String
- * maps an extension to an image format, ToDictionary uses NameValueCollectionToDict, and
- * OrderByLogical sorts through StrCmpLogical and the native StrCmpLogicalW. Many string helpers
+ * alone and read only their arguments; the shared state is one static JSON settings object that
+ * ToCamelCaseJson reuses and one flag recording that the native logical string comparison could
+ * not be loaded. Some methods call each other: the string overload of ToBase64String maps an
+ * extension to an image format, ToDictionary uses NameValueCollectionToDict, and OrderByLogical
+ * sorts through StrCmpLogical, which uses the native StrCmpLogicalW and falls back to a managed
+ * comparison where that is missing. Many string helpers
  * return an empty string, null or false for empty input instead of throwing, but each method picks
  * its own rule.
  */
@@ -448,9 +450,17 @@
 		}
 
 		/// <summary>
+		/// Set once the native comparison turns out to be unavailable, for example where
+		/// shlwapi.dll does not exist, so later calls go straight to the managed comparison instead
+		/// of failing again. A race only means another thread tries the native call once more.
+		/// </summary>
+		private static bool _nativeLogicalCompareUnavailable;
+
+		/// <summary>
 		/// Null or empty strings sort after non-empty ones. When both are empty or both have text,
-		/// the native logical comparison decides, which compares runs of digits by their numeric
-		/// value, so "file2" comes before "file10".
+		/// a logical comparison decides, which compares runs of digits by their numeric value, so
+		/// "file2" comes before "file10". The native StrCmpLogicalW is used where it can be loaded;
+		/// otherwise CompareLogicalManaged applies the same idea in managed code.
 		/// </summary>
 		internal static int StrCmpLogical(string s1, string s2)
 		{
@@ -462,7 +472,63 @@
 			{
 				return -1;
 			}
-			return SafeNativeMethods.StrCmpLogicalW(s1, s2);
+			if (!_nativeLogicalCompareUnavailable)
+			{
+				try
+				{
+					return SafeNativeMethods.StrCmpLogicalW(s1, s2);
+				}
+				catch (DllNotFoundException)
+				{
+					_nativeLogicalCompareUnavailable = true;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					_nativeLogicalCompareUnavailable = true;
+				}
+			}
+			return CompareLogicalManaged(s1, s2);
+		}
+
+		/// <summary>
+		/// Splits both strings into runs of ASCII digits and runs of other characters and compares
+		/// them pairwise. Two digit runs compare by numeric value with leading zeros ignored and
+		/// without parsing, so runs longer than any integer type still work. Any other pair
+		/// compares with the current culture, ignoring case. When all pairs tie, the string with
+		/// runs left over comes later. This follows the idea of StrCmpLogicalW but does not promise
+		/// the same order for every input. The result is -1, 0 or 1.
+		/// </summary>
+		internal static int CompareLogicalManaged(string s1, string s2)
+		{
+			s1 = s1 ?? string.Empty;
+			s2 = s2 ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int i1 = 0;
+			int i2 = 0;
+			while (i1 < s1.Length && i2 < s2.Length)
+			{
+				bool digit1 = IsAsciiDigit(s1[i1]);
+				bool digit2 = IsAsciiDigit(s2[i2]);
+				int end1 = GetRunEnd(s1, i1, digit1);
+				int end2 = GetRunEnd(s2, i2, digit2);
+				int result;
+				if (digit1 && digit2)
+				{
+					result = CompareDigitRuns(s1, i1, end1, s2, i2, end2);
+				}
+				else
+				{
+					result = compareInfo.Compare(s1, i1, end1 - i1, s2, i2, end2 - i2, CompareOptions.IgnoreCase);
+				}
+				if (result != 0)
+				{
+					return Math.Sign(result);
+				}
+				i1 = end1;
+				i2 = end2;
+			}
+			// The loop stops when one side is used up, so at most one side has characters left.
+			return (s1.Length - i1).CompareTo(s2.Length - i2);
 		}
 
 		public static List<string> OrderByLogical(this IList<string> strList, bool sortAsc = true)
@@ -1388,9 +1454,49 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Holds the P/Invoke declaration StrCmpLogical depends on; shlwapi.dll exists only on
-		/// Windows.
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the index just past the run that starts at start, where a run is a stretch of
+		/// characters that are all ASCII digits or all not.
+		/// </summary>
+		private static int GetRunEnd(string s, int start, bool digits)
+		{
+			int end = start;
+			while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+		{
+			// Leading zeros are skipped but the last digit is kept, so "000" stands for zero. Equal
+			// lengths of plain digits then compare correctly with an ordinal comparison.
+			while (start1 < end1 - 1 && s1[start1] == '0')
+			{
+				start1++;
+			}
+			while (start2 < end2 - 1 && s2[start2] == '0')
+			{
+				start2++;
+			}
+			int length1 = end1 - start1;
+			int length2 = end2 - start2;
+			if (length1 != length2)
+			{
+				return length1.CompareTo(length2);
+			}
+			return string.CompareOrdinal(s1, start1, s2, start2, length1);
+		}
+
+		/// <summary>
+		/// Holds the P/Invoke declaration StrCmpLogical prefers; shlwapi.dll exists only on
+		/// Windows, and StrCmpLogical falls back to CompareLogicalManaged where it cannot be loaded.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		internal static class SafeNativeMethods
